Jump paths are hard to tune in the editor. The view computes coin positions only at run time, the first time the path nears the player, so a designer has no way to see where the coins and the boost-jump pickup will land on the spline. They can only find out by playing. Please let a selected jump path draw its coin positions and direction, and the pickup spot for boost jumps. Before positions exist it should draw a preview at a speed set on the view. It must show exactly where real models go, including points cut off at the end of the track layer, and must not change run-time behaviour.

Today the view only produces geometry at run time. OnAppliedToTrack places the root transform on the spline and sets jumpPathState to Pending. The first UpdateAssetsInRange call picks a projected speed from the player and the endless speed curve, fills localJumpPos and localJumpRot through data.CalcLocalJumpPositions, and sets Created. From then on, TakeModel turns each local position into a world pose on the spline when a model is taken. The world pose is never computed anywhere else. So apart from running the game, nothing shows where a coin or the boost-jump pickup will actually sit. The class is marked ExecuteInEditMode and serialises trackSplineTf and the layer values, so it is clearly meant to live in the editor too. It just gives the designer nothing to look at.

The world pose logic lives inline in TakeModel and is mixed up with taking an asset from the themed asset provider. The track distance is trackLayerDistanceOffset plus trackLayerScale times (data.layerSplineDist plus the point's z). Points below 0 or above trackLayerDistanceMax are dropped. The position is the spline point plus the spline orientation applied to a vector. That vector's x and y combine data.splineOffsetPos with the jump point, and its z is 0. The rotation is the orientation times Quaternion.Euler(data.splineOffsetRot), times the per-point rotation only when useSplineRot is set. A drawing of the path is only worth anything if it uses exactly this maths. If I copied it into a gizmo method, the two copies would drift apart sooner or later. So I pull the pose into one private helper. It takes the lists to read from, the index and the useSplineRot flag, returns false for points outside the layer range, and hands back the world position and rotation. TakeModel then asks the helper first, returns early when the point is out of range as it does now, takes the asset, parents it, and assigns the pose.

The order inside TakeModel changes slightly. The spline is now sampled before TryTakeAsset instead of after. That has no visible effect: the range check still comes first, a failed take still logs the same message and leaves the slot null, and parenting still happens before the world position and rotation are set. The early-out comment about the slot staying null so a later update retries still holds, so I keep it next to the helper call.

The second piece of logic the drawing needs is the split between coins and pickup. UpdateAssetsInRange computes lCoinCount inline: for BoostJump it is the position count minus two, otherwise the full count. The pickup goes on the last index. For a boost jump with 10 positions, coins occupy indices 0 to 7, index 8 gets nothing, and the pickup sits at index 9. I move that choice into a small helper that takes a count, with the existing comment moved over. UpdateAssetsInRange calls it with localJumpPos.Count and gets the same value as before. The gizmo calls it with whatever list it is drawing, so the preview leaves the same slots empty as the game does.

Drawing happens in OnDrawGizmosSelected, not OnDrawGizmos. A track holds many jump paths, and drawing every one of them all the time would clutter the scene view. A serialised drawJumpPathGizmos flag, on by default, lets a designer switch it off per object. Colours for coins and the pickup are serialised too, so paths can be told apart from other track gizmos. The coin sphere radius and pickup cube size are constants, because they only need to be readable, not tuned.

The harder question is what to draw before positions exist. In the editor, UpdateAssetsInRange is probably never called, and it depends on the player controller and the game controller. Neither is meaningful outside play, so I must not call into them from a gizmo. Instead I add a serialised gizmoPreviewSpeed. When jumpPathState is Created, the gizmo draws the real localJumpPos and localJumpRot, which is what the game uses. Otherwise, if the preview speed is above zero, it fills a separate pair of preview lists through data.CalcLocalJumpPositions at that speed and draws those. If the preview speed is zero or less, nothing is drawn. The preview lists must be separate: writing into localJumpPos would make UpdateAssetsInRange build on top of stale preview data later. The run-time path applies Mathf.Max with the player's MinVelocity, which the gizmo cannot know. So the preview uses the speed exactly as entered, and the field's comment says so.

I clear the preview lists before each CalcLocalJumpPositions call. At run time that call only happens when localJumpPos is empty, either freshly created or cleared by OnRemovalFromTrack. Clearing first copies that starting state and keeps it correct whether or not CalcLocalJumpPositions clears its outputs itself. The lists are created with kMaxModels capacity like the real ones, so redrawing each frame does not keep allocating.

The gizmo needs a spline and data. The spline is only set when OnAppliedToTrack finds it, and OnRemovalFromTrack sets it back to null. Returning early when either is missing covers an object that was never placed, one whose spline lookup failed, and one already removed. After removal, jumpPathState may still read Created while localJumpPos is empty. The null spline stops drawing before that matters. A count check on the chosen list also guards the case where the data produces no positions.

For each coin index, the gizmo asks the helper for the pose with useSplineRot true, which matches what TakeModel gets for coins. It draws a wire sphere and a short ray along the coin's forward direction, so designers can see the per-point rotation, not just the position. Consecutive in-range coins are joined by lines, which makes the arc readable. When a point is out of layer range the chain breaks, so no line jumps across the missing coins. For boost jumps, the last index is drawn as a wire cube with useSplineRot false, matching how the pickup model is taken. I draw the pickup spot whatever pickupState is. A designer tuning the jump needs to see where a pickup would go, and whether one is chosen at run time is decided by the placeholder manager later.

Here is a worked case for the range cut-off. Take offset 100, scale 2, layerSplineDist 15 and trackLayerDistanceMax 130. A point with z 0 lands at track distance 130, which is within range, so it gets a model and a sphere. A point with z 5 lands at 100 + 2 × 20 = 140, which is above 130, so TakeModel takes no model and the gizmo draws nothing there. The line from the previous coin also stops. Before this change, such a point silently had no coin and nothing showed why. Now the missing sphere shows it directly in the scene.

Run-time behaviour must stay the same. The only changes on the play path are that lCoinCount comes from the helper and TakeModel gets its pose from the other helper. In both cases the arithmetic, bounds and branch order are the same lines moved, not rewritten. Nothing public changes name. The factory registration and the test's FindObjectOfType lookup are unaffected. The new serialised fields have defaults, so existing prefabs load with drawing on and no preview speed.

A test should pin down the refactor, not the drawing. After UpdateAssetsInRange, a taken coin's world position and rotation should equal what the helper returns for the same index. For a boost jump with N positions, the coin count should be N − 2 and the pickup token should sit at index N − 1. A point whose track distance exceeds trackLayerDistanceMax should still leave its token null. Gizmo output itself is editor-only and best checked by eye.

Last, the header comment describes the object's life cycle and should mention the editor drawing too. I add one sentence there so the summary stays complete.

@@ -5,7 +5,9 @@
  * computes the local jump positions from the player's projected speed. Later calls choose the
  * pickup as it nears and take or return pooled models by index as positions enter or leave range.
  * Pickup changes show the whole object at once or hide it after one second, and OnRemovalFromTrack
- * returns the models and removes the delegate.
+ * returns the models and removes the delegate. When selected in the editor the view can draw its
+ * coin positions and the boost-jump pickup point, from the computed positions or, before those
+ * exist, from a preview speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,30 @@
 	private float trackSplineTf;
 
 	/// <summary>
+	/// Draws the jump positions and the boost-jump pickup point while the object is selected.
+	/// </summary>
+	[SerializeField]
+	private bool drawJumpPathGizmos = true;
+
+	/// <summary>
+	/// Speed used to compute preview positions for the gizmos before the real positions are
+	/// created. It is used as given, without the player's MinVelocity. Zero or less draws nothing
+	/// until the positions are created.
+	/// </summary>
+	[SerializeField]
+	private float gizmoPreviewSpeed;
+
+	[SerializeField]
+	private Color gizmoCoinColor = Color.yellow;
+
+	[SerializeField]
+	private Color gizmoPickupColor = Color.cyan;
+
+	private const float kGizmoCoinRadius = 0.25f;
+
+	private const float kGizmoPickupSize = 0.5f;
+
+	/// <summary>
 	/// Size of modelTokens. Jump position indices must stay below 128, because TakeModel writes
 	/// into the fixed array by index.
 	/// </summary>
@@ -70,6 +96,14 @@
 	private List<Vector3> localJumpPos = new List<Vector3>(kMaxModels);
 
 	private List<Quaternion> localJumpRot = new List<Quaternion>(kMaxModels);
+
+	/// <summary>
+	/// Gizmo-only positions computed from gizmoPreviewSpeed, kept apart from localJumpPos so the
+	/// first UpdateAssetsInRange call still starts from its own lists.
+	/// </summary>
+	private List<Vector3> previewJumpPos = new List<Vector3>(kMaxModels);
+
+	private List<Quaternion> previewJumpRot = new List<Quaternion>(kMaxModels);
 
 	private PlaceholderPickupState pickupState;
 
@@ -273,9 +307,7 @@
 		}
 		// Looked up lazily, at most once per call, and only when a boost-jump coin is taken.
 		int lCoinJumpUpgrade = -1;
-		// Boost jumps leave the final two positions out of the coin loop; for example, 10
-		// positions give 8 coins.
-		int lCoinCount = ((data.jumpType != JumpPathData.eJumpType.BoostJump) ? localJumpPos.Count : (localJumpPos.Count - 2));
+		int lCoinCount = GetCoinCount(localJumpPos.Count);
 		for (int i = 0; i < lCoinCount; i++)
 		{
 			bool lInRange = TrackLayer.IsInRange(localJumpPos[i].z, localJumpPos[i].z, trackLayerScale, pDistViewToHugo, pAssetRangeAhead, pAssetRangeBehind, TrackLayer.RangeType.Partial);
@@ -317,10 +349,11 @@
 
 	private void TakeModel(string modelPath, int i, bool useSplineRot)
 	{
-		float lTrackDist = trackLayerDistanceOffset + trackLayerScale * (data.layerSplineDist + localJumpPos[i].z);
+		Vector3 lPos;
+		Quaternion lRot;
 		// Points outside 0 to trackLayerDistanceMax get no model. The slot stays null, so a later
 		// update tries again.
-		if (lTrackDist < 0f || lTrackDist > trackLayerDistanceMax)
+		if (!TryGetJumpPointPose(localJumpPos, localJumpRot, i, useSplineRot, out lPos, out lRot))
 		{
 			return;
 		}
@@ -332,30 +365,55 @@
 			return;
 		}
 		assetToken.assetTransform.parent = _transform;
+		assetToken.assetTransform.position = lPos;
+		assetToken.assetTransform.rotation = lRot;
+		assetToken.assetGameObject.SetActive(true);
+		modelTokens[i] = assetToken;
+	}
+
+	private void ReturnModel(int idx)
+	{
+		// Callers check that the slot is non-null before calling.
+		modelTokens[idx].Return();
+		modelTokens[idx] = null;
+	}
+
+	private int GetCoinCount(int pJumpPosCount)
+	{
+		// Boost jumps leave the final two positions out of the coin loop; for example, 10
+		// positions give 8 coins.
+		return (data.jumpType != JumpPathData.eJumpType.BoostJump) ? pJumpPosCount : (pJumpPosCount - 2);
+	}
+
+	/// <summary>
+	/// World pose of jump point i on the spline, shared by TakeModel and the gizmos. Returns false
+	/// for points whose track distance lies outside 0 to trackLayerDistanceMax.
+	/// </summary>
+	private bool TryGetJumpPointPose(List<Vector3> pJumpPos, List<Quaternion> pJumpRot, int i, bool useSplineRot, out Vector3 pPos, out Quaternion pRot)
+	{
+		float lTrackDist = trackLayerDistanceOffset + trackLayerScale * (data.layerSplineDist + pJumpPos[i].z);
+		if (lTrackDist < 0f || lTrackDist > trackLayerDistanceMax)
+		{
+			pPos = Vector3.zero;
+			pRot = Quaternion.identity;
+			return false;
+		}
 		float tf = spline.DistanceToTF(lTrackDist);
 		Quaternion orientationFast = spline.GetOrientationFast(tf);
 		Vector3 interpolateFast = spline.InterpolateFast(tf);
 		// x and y combine the spline offset with the jump point. z stays 0 because the position
 		// along the path is already in lTrackDist.
-		assetToken.assetTransform.position = interpolateFast + orientationFast * new Vector3(data.splineOffsetPos.x + localJumpPos[i].x, data.splineOffsetPos.y + localJumpPos[i].y, 0f);
+		pPos = interpolateFast + orientationFast * new Vector3(data.splineOffsetPos.x + pJumpPos[i].x, data.splineOffsetPos.y + pJumpPos[i].y, 0f);
 		if (useSplineRot)
 		{
 			// Coins also apply their own per-point rotation after the spline offset rotation.
-			assetToken.assetTransform.rotation = orientationFast * Quaternion.Euler(data.splineOffsetRot) * localJumpRot[i];
+			pRot = orientationFast * Quaternion.Euler(data.splineOffsetRot) * pJumpRot[i];
 		}
 		else
 		{
-			assetToken.assetTransform.rotation = orientationFast * Quaternion.Euler(data.splineOffsetRot);
-		}
-		assetToken.assetGameObject.SetActive(true);
-		modelTokens[i] = assetToken;
-	}
-
-	private void ReturnModel(int idx)
-	{
-		// Callers check that the slot is non-null before calling.
-		modelTokens[idx].Return();
-		modelTokens[idx] = null;
+			pRot = orientationFast * Quaternion.Euler(data.splineOffsetRot);
+		}
+		return true;
 	}
 
 	public virtual void OnInvincibleHit()
@@ -391,4 +449,66 @@
 		// The range test uses the data's own extent, not the individual model positions.
 		return TrackLayer.IsInRange(data, trackLayerScale, pDistToHugo, pRangeAhead, pRangeBehind, pRangeType);
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Nothing is drawn before the view is placed on a track with its spline, or after removal.
+		if (!drawJumpPathGizmos || data == null || spline == null)
+		{
+			return;
+		}
+		List<Vector3> lJumpPos = localJumpPos;
+		List<Quaternion> lJumpRot = localJumpRot;
+		if (jumpPathState != JumpPathState.Created)
+		{
+			if (gizmoPreviewSpeed <= 0f)
+			{
+				return;
+			}
+			previewJumpPos.Clear();
+			previewJumpRot.Clear();
+			data.CalcLocalJumpPositions(ref previewJumpPos, ref previewJumpRot, gizmoPreviewSpeed);
+			lJumpPos = previewJumpPos;
+			lJumpRot = previewJumpRot;
+		}
+		if (lJumpPos.Count == 0)
+		{
+			return;
+		}
+		// Coins use the same indices and poses as UpdateAssetsInRange and TakeModel. Points out of
+		// layer range are skipped and break the connecting line.
+		Gizmos.color = gizmoCoinColor;
+		int lCoinCount = GetCoinCount(lJumpPos.Count);
+		bool lHasPrev = false;
+		Vector3 lPrevPos = Vector3.zero;
+		for (int i = 0; i < lCoinCount; i++)
+		{
+			Vector3 lPos;
+			Quaternion lRot;
+			if (!TryGetJumpPointPose(lJumpPos, lJumpRot, i, true, out lPos, out lRot))
+			{
+				lHasPrev = false;
+				continue;
+			}
+			Gizmos.DrawWireSphere(lPos, kGizmoCoinRadius);
+			Gizmos.DrawRay(lPos, lRot * Vector3.forward * (kGizmoCoinRadius * 2f));
+			if (lHasPrev)
+			{
+				Gizmos.DrawLine(lPrevPos, lPos);
+			}
+			lPrevPos = lPos;
+			lHasPrev = true;
+		}
+		// The boost-jump pickup point is drawn whether or not a pickup has been chosen yet.
+		if (data.jumpType == JumpPathData.eJumpType.BoostJump)
+		{
+			Vector3 lPickupPos;
+			Quaternion lPickupRot;
+			if (TryGetJumpPointPose(lJumpPos, lJumpRot, lJumpPos.Count - 1, false, out lPickupPos, out lPickupRot))
+			{
+				Gizmos.color = gizmoPickupColor;
+				Gizmos.DrawWireCube(lPickupPos, Vector3.one * kGizmoPickupSize);
+			}
+		}
+	}
 }
